When an icon file in one of the icon folders exists but cannot be read or decoded, the sprite loader returns null without logging anything. It does not look in the remaining folders or the embedded resources. The runestone pin sprite can then end up null, and map pins are recognised by comparing their icon to that sprite. Runestone registration failures are also hard to act on: the messages do not say which base prefabs were tried, which base was cloned, or which step failed. A recipe item that does not exist goes unmentioned. Loading should skip bad icons with a clear warning, and registration errors should pinpoint the cause.

The sprite loader builds four candidate paths and returns the result of CreateSpriteFromDisk for the first path where File.Exists is true. CreateSpriteFromDisk returns null when ImageConversion.LoadImage rejects the bytes. A corrupt or zero-byte RUNE_STONE.png next to the DLL therefore ends the search on the spot. The loader returns null. It never checks plugins/AegisDome/icon or the working directory, and it never reaches an embedded resource that may well be perfectly good. Nothing is logged, so the user has no idea the file was the problem.

The null matters. SE_AegisDome copies RunestonePinSprite into its icon, and the pin filter treats a pin as an AegisDome pin when its m_icon equals RunestonePinSprite. If that sprite is null, the equality probably also matches any pin whose icon is null. One broken file could then make unrelated pins look like runestone pins. The placeholder path at the bottom of the method already exists so that callers always get a sprite. The decode-failure branch is the only route that escapes it.

Read failures behave differently. If ReadAllBytes throws, for example because the file is locked or unreadable, the outer catch logs the exception and returns the white placeholder. So an I/O error gets a placeholder, but bad image bytes get null, and neither case tries the other locations. I want a single rule for every candidate file: if it cannot be read or decoded, log its full path and the reason, then continue to the next candidate. The embedded resources come after the folders. The 4x4 white placeholder from Texture2D.whiteTexture is the last resort only when nothing usable turns up.

I am leaving CreateSpriteFromDisk's contract alone: it still returns null for undecodable bytes and lets read exceptions propagate. The caller now wraps each call in its own try/catch and checks for null. Only the caller knows whether more candidates remain, so it is the right place to decide whether to move on or fall back. The other option would be for CreateSpriteFromDisk to return the placeholder itself. That would stop the search at the first bad file, which is the flaw I want to remove.

The resource branch has smaller gaps of the same kind. If GetManifestResourceStream returns null, the resource is skipped silently. If LoadImage fails, the loop moves to the next resource without a word. There is also a single stream.Read(data, 0, data.Length) call with its return value ignored. Stream.Read may return fewer bytes than requested. Manifest resource streams usually fill the buffer in one call, but the contract does not promise it. A short read leaves trailing zeros in the buffer, and that surfaces later as a confusing decode failure rather than as a read problem. I will read in a loop until the buffer is full or Read returns zero. If the stream ends early, I log how many bytes arrived out of how many were expected and skip that resource. An unopenable stream and an undecodable resource each get their own warning naming the resource. A `continue` inside the using block disposes the stream before the next iteration, so the control flow stays tidy.

The final "not found" warning currently says only that the icon was not found. I will extend it to list the folders that were searched. That makes a misplaced icon folder obvious from the log alone. The outer catch stays as it is, a safety net for anything unexpected such as GetManifestResourceNames throwing. It still returns the placeholder. The doc comment says a file that cannot be decoded returns null instead of the placeholder. That sentence becomes false, so I am rewriting it: the result is never null, and bad files are logged and skipped.

Consider the example where the folder next to the DLL holds a truncated RUNE_STONE.png and the assembly embeds a valid copy. Today File.Exists is true for the first path, LoadImage fails, and the call returns null. RunestonePinSprite is null and the log is silent. With the new lines, a warning names that path as not a readable image and the search goes on. The remaining folders have no file, the embedded resource whose name ends with RUNE_STONE.png decodes, and its post-processed sprite is returned. If the embedded copy were missing too, the result would be the white placeholder, with one warning per bad file plus the "not found" warning.

Registration has a different weakness. It is one big try block whose catch prints "Registration error AegisDome:" and the exception. The exception's stack trace points into Unity or Jotunn internals. It does not tell whether the failure came during cloning, component stripping, layer and collider setup, or AddPiece. I will keep a stage string outside the try and update it as the method moves through its main phases. The catch will then report the stage and the chosen base prefab. baseName also has to move outside the try so the catch can read it. It still starts as null, and "none" is printed when no base was chosen.

The early-return messages need the same care. "Base runestone prefab not found!" gives no hint of what was looked for. I will include the candidate names that were tried and say that the piece will not be available in the Hammer. "Failed CreateClonedPrefab!" will name both the clone name, PiecePrefabName, and the base it was cloned from. All of these messages gain the "[AegisDome]" prefix that the patch and icon logging in the file already uses, so they can be found in a shared BepInEx log. The control flow does not change: the same conditions still log an error and return.

The recipe is the last gap. Six requirements are added by item name. If any of those prefabs is missing, for instance because another mod renames or removes an item, the piece probably ends up with an incomplete or broken cost and nothing says so. Before constructing the CustomPiece, I will walk config.Requirements and check each Item with PrefabManager.Instance.GetPrefab, the same lookup already used to find the base stone. Any item that does not resolve gets a warning. This is a warning only. Registration continues exactly as before, because rejecting the piece outright would be a behaviour change the task does not ask for, and Jotunn may still resolve items that arrive later.

Take a second example: the clone succeeds but something in the component setup throws. Today the log reads "Registration error AegisDome:" followed by the exception. With the new lines it reads "[AegisDome] Registration error AegisDome while preparing the cloned prefab (base prefab: Runestone_Meadows):" followed by the exception, assuming Runestone_Meadows was the first base found. AegisDomePrefab remains null in both versions, since it is still assigned only after AddPiece. The existing comment about that assignment stays accurate.

Nothing outside the file needs to change. LoadSpriteFromFileOrResource keeps its public signature and still returns the embedded or on-disk sprite whenever one decodes, so the editor UI, the pin filter and the status effect get what they got before in the normal case. The only thing callers will notice is that the method no longer returns null for a present but broken file. The registration path produces the same prefab, piece and requirements. A JobTests-style check that the registered prefab carries no RuneStone component is unaffected.

A test should create an invalid file in one of the icon folders and assert that LoadSpriteFromFileOrResource returns a non-null sprite for that name. It should also check that a good file in a later folder, or the embedded resource, wins over the broken one. A second case can confirm that a name with no file and no resource still yields the placeholder. On the registration side, the existing tests should keep passing, and a test that removes a requirement item could verify that the piece is still registered.

@@ -124,10 +124,11 @@
 
         /// <summary>
         /// Searches four icon folders in order: next to the DLL, plugins/AegisDome/icon,
-        /// plugins/icon, then the working directory. The first existing file wins; after that it
-        /// looks for embedded resources whose name ends with fileName. If neither is found, or an
-        /// exception is thrown, it returns a white placeholder sprite. A file that exists but
-        /// cannot be decoded returns null instead of the placeholder.
+        /// plugins/icon, then the working directory. The first existing file that decodes wins; a
+        /// file that cannot be read or decoded is logged with its path and the search moves on.
+        /// After the folders it looks for embedded resources whose name ends with fileName. If
+        /// nothing usable is found, or an unexpected exception is thrown, it returns a white
+        /// placeholder sprite, so the result is never null.
         /// </summary>
         public static UnityEngine.Sprite? LoadSpriteFromFileOrResource(string fileName)
         {
@@ -144,10 +145,24 @@
 
                 foreach (string fullPath in possiblePaths)
                 {
-                    if (File.Exists(fullPath))
-                    {
-                        return CreateSpriteFromDisk(fullPath);
-                    }
+                    if (!File.Exists(fullPath)) continue;
+
+                    UnityEngine.Sprite? fromDisk;
+                    try
+                    {
+                        fromDisk = CreateSpriteFromDisk(fullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogWarning($"[AegisDome] Could not read icon file {fullPath}: {ex.Message}. Trying the next location.");
+                        continue;
+                    }
+
+                    if (fromDisk != null)
+                    {
+                        return fromDisk;
+                    }
+                    Log.LogWarning($"[AegisDome] Icon file {fullPath} is not a readable image. Trying the next location.");
                 }
 
                 var assembly = Assembly.GetExecutingAssembly();
@@ -159,23 +174,39 @@
                     {
                         using (System.IO.Stream? stream = assembly.GetManifestResourceStream(res))
                         {
-                            if (stream != null)
+                            if (stream == null)
                             {
-                                byte[] data = new byte[stream.Length];
-                                stream.Read(data, 0, data.Length);
-                                // The 2x2 size is only a starting value; LoadImage resizes the
-                                // texture to the decoded image.
-                                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                                if (ImageConversion.LoadImage(tex, data))
-                                {
-                                    return PostProcessAndCreateSprite(tex);
-                                }
+                                Log.LogWarning($"[AegisDome] Embedded resource {res} could not be opened, skipping it.");
+                                continue;
                             }
+                            byte[] data = new byte[stream.Length];
+                            // Read may return fewer bytes than asked for, so keep reading until the
+                            // buffer is full or the stream ends.
+                            int read = 0;
+                            while (read < data.Length)
+                            {
+                                int n = stream.Read(data, read, data.Length - read);
+                                if (n <= 0) break;
+                                read += n;
+                            }
+                            if (read < data.Length)
+                            {
+                                Log.LogWarning($"[AegisDome] Embedded resource {res} ended after {read} of {data.Length} bytes, skipping it.");
+                                continue;
+                            }
+                            // The 2x2 size is only a starting value; LoadImage resizes the
+                            // texture to the decoded image.
+                            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                            if (ImageConversion.LoadImage(tex, data))
+                            {
+                                return PostProcessAndCreateSprite(tex);
+                            }
+                            Log.LogWarning($"[AegisDome] Embedded resource {res} is not a readable image, skipping it.");
                         }
                     }
                 }
                 
-                Log.LogWarning($"[AegisDome] Icon {fileName} not found, fallback generated.");
+                Log.LogWarning($"[AegisDome] Icon {fileName} not found (searched {string.Join("; ", possiblePaths)} and embedded resources), fallback generated.");
             } catch(Exception ex) { Log.LogError($"[AegisDome] Error loading icon {fileName}: {ex}"); }
             return UnityEngine.Sprite.Create(Texture2D.whiteTexture, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
         }
@@ -229,9 +260,12 @@
             // Unsubscribes first so the piece is registered only once, even if the event fires
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterAegisDomePiece;
+            // Names the step in progress and the chosen base, so the catch below can report
+            // where registration stopped.
+            string stage = "finding base prefab";
+            string? baseName = null;
             try
             {
-                string? baseName = null;
                 // The first of these names that exists as a prefab becomes the clone source; if
                 // none exist, registration stops with an error.
                 string[] possibleBases = { "Runestone_Meadows", "RuneStone", "Runestone_BlackForest", "Runestone_Swamps", "Runestone_Plains", "BossStone_Eikthyr", "Runestone_Boars" };
@@ -240,10 +274,13 @@
                     if (PrefabManager.Instance.GetPrefab(b) != null) { baseName = b; break; }
                 }
                 
-                if (string.IsNullOrEmpty(baseName)) { Log.LogError("Base runestone prefab not found!"); return; }
-                
+                if (string.IsNullOrEmpty(baseName)) { Log.LogError($"[AegisDome] Base runestone prefab not found! Tried: {string.Join(", ", possibleBases)}. {PiecePrefabName} will not be available in the Hammer."); return; }
+                
+                stage = $"cloning {baseName}";
                 var prefab = PrefabManager.Instance.CreateClonedPrefab(PiecePrefabName, baseName);
-                if (prefab == null) { Log.LogError("Failed CreateClonedPrefab!"); return; }
+                if (prefab == null) { Log.LogError($"[AegisDome] Failed CreateClonedPrefab for {PiecePrefabName} from base {baseName}!"); return; }
+
+                stage = "preparing the cloned prefab";
 
                 // Strips spawning, location and LOD components from the clone so the stone spawns
                 // nothing and no LOD group controls its renderers.
@@ -347,6 +384,18 @@
                 config.AddRequirement(new RequirementConfig { Item = "TrophyCultist", Amount = 3, Recover = false });
                 config.AddRequirement(new RequirementConfig { Item = "TrophyGoblinShaman", Amount = 1, Recover = false });
                 
+                // A missing item does not stop registration, but the recipe would be incomplete,
+                // so each unresolved requirement is reported by name.
+                stage = "checking requirements";
+                foreach (var req in config.Requirements)
+                {
+                    if (PrefabManager.Instance.GetPrefab(req.Item) == null)
+                    {
+                        Log.LogWarning($"[AegisDome] Requirement item {req.Item} was not found; the {PiecePrefabName} recipe may be incomplete.");
+                    }
+                }
+
+                stage = "adding piece to Hammer";
                 var customPiece = new CustomPiece(prefab, false, config);
                 PieceManager.Instance.AddPiece(customPiece);
                 
@@ -355,7 +404,7 @@
                 AegisDomePrefab = prefab;
                 Log.LogInfo("AegisDome_Runestone added to Hammer -> Misc.");
             }
-            catch (Exception ex) { Log.LogError($"Registration error AegisDome: {ex}"); }
+            catch (Exception ex) { Log.LogError($"[AegisDome] Registration error AegisDome while {stage} (base prefab: {baseName ?? "none"}): {ex}"); }
         }
     }
 }
